When a tile object receives a newer state through Decode, the former values are wiped, and nothing says what changed. Code that must react to a tile being captured, lost or passed from one union to another has to copy the old values first and compare them itself. After each Decode, a tile should be able to report which of its values differ from what it held before, and whether its owner or its validity changed. An object reused for a different tile must not look like a capture or a loss. The wire format and the saved BSON and JSON must stay as they are.

Decode on ExpdTileInfo starts by setting all eight wire fields to zero or false and then fills in whatever the stream carries. That is right for a format where an omitted field stands for its default. It also means that the previous state is gone before the first tag is read. When the method returns, the object knows what the tile is now and has no idea what it was a moment earlier.

That matters because callers care about transitions and not only about states. ExpdTileSystem branches on wasOccupied together with IsNeutral, and on wasOccupied together with IsOccupied and a unionID that differs from oldUnionID. Those are the questions "was it lost" and "did another union take it", and they can only be asked by someone who keeps old values. Any further consumer would have to repeat the same bookkeeping and get the same conditions right.

The tile is the natural place for this knowledge. Decode is the one moment at which the old and the new values are both within reach, provided the old ones are read before the clearing. So I want Decode to copy the eight values into locals, clear, read the stream, compare, and leave the result on the object as LastChange, a flags value of type TileChange.

One alternative is an event or callback raised from Decode. I decide against it because the object is a passive message, and a handler running inside Decode could read attributes that forward to StaticExpdTile before the caller has assigned it. Another is to keep a second full set of previous values as fields. That would leave each caller to write the comparison again, and would add state that the serializers must be told to ignore. A single flags value answers the question directly.

Most bits map one to one to a wire field, but two are derived. Owner is set when occupied flips, or when the tile is occupied and unionID differs. A neutral tile whose unionID moves therefore gets Union but not Owner, since nobody owned it before or after. Validity is set only when the answer of IsValid flips. A distance going from 3 to 2 is a change of distance, and the tile is valid on both sides of it.

For Validity I need the rule "distance is positive" for an old number as well as the current one. Writing the comparison a second time in Decode would allow the two to drift apart, so I move it into a small private static helper, IsValidDistance, which IsValid also calls. IsValid gives the same answer as today for every distance, including zero and negatives.

The awkward case is an object reused for another tile. If it held tile 12 and the message describes tile 15, comparing occupied flags would produce a capture or a loss that never happened. When tileID differs, I therefore report All, meaning that everything is to be treated as new, and the three transition questions, WasClaimed, WasReleased and WasTakenOver, all answer false. The Tile bit appears only as part of All, so a caller can also use it as the signal that StaticExpdTile still belongs to the former tile and has to be assigned again.

A brand new object follows the same path. MapSceneExpdTileData creates an ExpdTileInfo and decodes into it at once, so a nonzero tileID differs from the initial zero and LastChange becomes All. That suits a first load, where a view wants a full refresh and nothing should be announced as captured. It also means the finer bits only help a caller that keeps one object per tile and decodes updates into it. Moving the existing callers over is separate work.

Take an object holding tile 12, occupied, union 100, influence 40, distance 3, and a message with tile 12, occupied, union 200, influence 10, distance 3. Under the present lines unionID ends as 200 and influence as 10, and the values 100 and 40 are lost without trace. Under the new lines the fields end the same, and LastChange holds Union, Influence and Owner, which is 4 + 8 + 256 = 268. WasTakenOver is true and the other two transitions are false.

Now take the same starting object and a message carrying only tile 12 and distance 3. Today the result is a neutral tile with union 0 and influence 0, indistinguishable from one that was always neutral. With the change, LastChange is Occupied, Union, Influence and Owner, or 270, and WasReleased is true. The comparison has to run after the loop for this to work, because the omitted fields count as changes too and no case in the switch ever fires for them.

The clearing at the top of Decode can go through Reset, which begins with the same assignments. I have to check that its remaining assignments cover all eight fields, though they probably do. The class is sealed, so no override can get in between. Reset also sets LastChange to None: a cleared tile has no last update to report. If the stream throws halfway, the object is left partly filled, as it is now, and LastChange stays None instead of carrying flags from an earlier message.

LastChange must not leak into stored data. It gets the same BsonIgnore and JsonIgnore pair that StaticExpdTile carries, and its setter is private. The transition questions are methods, like IsValid, so they add no further properties for a serializer to pick up. I write nothing new to the wire, and the enum is nested in the class to avoid a clash with a name elsewhere in the namespace. The System import it needs for the Flags attribute is probably there already; that is worth a glance before building.

There is one limit to document. The wire fields have public setters, and an assignment by hand does not touch LastChange. Such a value simply becomes part of what the next Decode compares against. WasClaimed and WasReleased also read the current occupied flag, so they should be asked before anyone alters it. I consider tracking in the setters excessive, because it would turn plain properties into stateful ones for every caller.

Tests should pin both worked examples with their exact flags, and a repeat of an identical message giving None. They should also cover a distance from 3 to 2 setting Distance alone, a distance from 3 to absent setting Distance and Validity, and a neutral tile whose unionID changes without Owner. A differing tileID should give All with all three transitions false, and Reset should bring LastChange back to None. Finally, serializing a freshly decoded tile to JSON should show no LastChange key.

@@ -4,7 +4,10 @@
  * clears them all and then reads tags until the stream ends, so any field absent from the input
  * comes out as its default. The tile attributes are not stored on this object; they are read
  * through StaticExpdTile, which the caller must assign. Those attributes and the static reference
- * are also kept out of BSON and JSON.
+ * are also kept out of BSON and JSON. Decode also records in LastChange how the new state differs
+ * from the one the object held before, so a caller that decodes updates into the same object can
+ * react to them without saving old values itself. That record is local: it is never encoded, and it
+ * is kept out of BSON and JSON too.
  */
 using Extend;
 using MongoDB.Bson.Serialization.Attributes;
@@ -17,8 +20,31 @@
     public sealed class ExpdTileInfo : GARBEZO.Google.Protobuf.IMessage
     {
         /// <summary>
-        /// StaticExpdTile is never encoded, decoded or reset. A caller must assign it after Decode,
-        /// and it keeps its value across Reset.
+        /// What a Decode altered. Tile to Attack stand for one wire field each. Owner and Validity
+        /// are derived: Owner means another holder or a switch between neutral and occupied, and
+        /// Validity means that the answer of IsValid flipped. Tile is only ever set as part of All.
+        /// </summary>
+        [Flags]
+        public enum TileChange
+        {
+            None = 0,
+            Tile = 1,
+            Occupied = 2,
+            Union = 4,
+            Influence = 8,
+            Distance = 16,
+            Threat = 32,
+            MonsterCrowd = 64,
+            Attack = 128,
+            Owner = 256,
+            Validity = 512,
+            All = 1023
+        }
+
+        /// <summary>
+        /// StaticExpdTile is never encoded, decoded or reset. A caller must assign it after the
+        /// first Decode, and again whenever LastChange contains TileChange.Tile, because it then
+        /// still describes the former tile. It keeps its value across Reset.
         /// </summary>
         [BsonIgnore]
         [JsonIgnore]
@@ -65,6 +91,14 @@
         /// </summary>
         public bool IsValid()
         {
+            return IsValidDistance(distance);
+        }
+
+        /// <summary>
+        /// The validity rule itself, shared with Decode, which also applies it to the old distance.
+        /// </summary>
+        private static bool IsValidDistance(int distance)
+        {
             return distance > 0;
         }
 
@@ -75,6 +109,40 @@
         public bool IsInfluenceFull()
         {
             return influence >= MaxInfluence;
+        }
+
+        /// <summary>
+        /// True when the last Decode altered at least one of the things named in mask.
+        /// </summary>
+        public bool HasChanged(TileChange mask)
+        {
+            return (LastChange & mask) != TileChange.None;
+        }
+
+        /// <summary>
+        /// WasClaimed, WasReleased and WasTakenOver describe the last Decode, and at most one of
+        /// them is true. All are false when the object came to describe another tile, since the
+        /// earlier owner of that tile is unknown. This one means neutral before, occupied now.
+        /// </summary>
+        public bool WasClaimed()
+        {
+            return !HasChanged(TileChange.Tile) && HasChanged(TileChange.Occupied) && occupied;
+        }
+
+        /// <summary>
+        /// Occupied before, neutral now.
+        /// </summary>
+        public bool WasReleased()
+        {
+            return !HasChanged(TileChange.Tile) && HasChanged(TileChange.Occupied) && !occupied;
+        }
+
+        /// <summary>
+        /// Occupied before and now, but by a different union.
+        /// </summary>
+        public bool WasTakenOver()
+        {
+            return !HasChanged(TileChange.Tile | TileChange.Occupied) && HasChanged(TileChange.Owner);
         }
 
         public int tileID { get; set; }
@@ -87,6 +155,14 @@
         public bool beAttacked { get; set; }
 
         /// <summary>
+        /// How the last Decode changed this object. Assigning a wire field by hand does not show
+        /// here; such a value only becomes part of what the next Decode compares against.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public TileChange LastChange { get; private set; }
+
+        /// <summary>
         /// Each tag is the field number times eight plus the wire type. So 8 is field 1 as a varint
         /// and 64 is field 8; zero and false are left out.
         /// </summary>
@@ -135,10 +211,78 @@
         }
         /// <summary>
         /// Fields are cleared first because an omitted field stands for its default. The loop stops
-        /// when ReadTag returns 0 at the end of the message.
+        /// when ReadTag returns 0 at the end of the message. The old values are kept aside until
+        /// then, because an omitted field can be a change too. If reading throws, LastChange is None.
         /// </summary>
         public void Decode(GARBEZO.Google.Protobuf.CodedInputStream reader)
         {
+            int oldTileID = this.tileID;
+            bool oldOccupied = this.occupied;
+            long oldUnionID = this.unionID;
+            int oldInfluence = this.influence;
+            int oldDistance = this.distance;
+            bool oldUnderThreat = this.underThreat;
+            bool oldHasMonsterCrowd = this.hasMonsterCrowd;
+            bool oldBeAttacked = this.beAttacked;
+            this.Reset();
+            uint num;
+            while ((num = reader.ReadTag()) != 0u)
+            {
+                uint num2 = num;
+                switch (num2)
+                {
+                    case 8u:
+                        this.tileID = reader.ReadInt32();
+                        continue;
+                    case 16u:
+                        this.occupied = reader.ReadBool();
+                        continue;
+                    case 24u:
+                        this.unionID = reader.ReadInt64();
+                        continue;
+                    case 32u:
+                        this.influence = reader.ReadInt32();
+                        continue;
+                    case 40u:
+                        this.distance = reader.ReadInt32();
+                        continue;
+                    case 48u:
+                        this.underThreat = reader.ReadBool();
+                        continue;
+                    case 56u:
+                        this.hasMonsterCrowd = reader.ReadBool();
+                        continue;
+                    case 64u:
+                        this.beAttacked = reader.ReadBool();
+                        continue;
+                }
+                // Only tags that match no case reach this line, because every case continues the
+                // loop. Skipping them lets the rest of the message still be read.
+                reader.SkipLastField();
+            }
+            if (this.tileID != oldTileID)
+            {
+                // The old values belong to another tile, so comparing with them would mean nothing.
+                this.LastChange = TileChange.All;
+                return;
+            }
+            bool ownerChanged = this.occupied != oldOccupied || (this.occupied && this.unionID != oldUnionID);
+            bool validityChanged = IsValidDistance(this.distance) != IsValidDistance(oldDistance);
+            TileChange change = TileChange.None;
+            change |= this.occupied != oldOccupied ? TileChange.Occupied : TileChange.None;
+            change |= this.unionID != oldUnionID ? TileChange.Union : TileChange.None;
+            change |= this.influence != oldInfluence ? TileChange.Influence : TileChange.None;
+            change |= this.distance != oldDistance ? TileChange.Distance : TileChange.None;
+            change |= this.underThreat != oldUnderThreat ? TileChange.Threat : TileChange.None;
+            change |= this.hasMonsterCrowd != oldHasMonsterCrowd ? TileChange.MonsterCrowd : TileChange.None;
+            change |= this.beAttacked != oldBeAttacked ? TileChange.Attack : TileChange.None;
+            change |= ownerChanged ? TileChange.Owner : TileChange.None;
+            change |= validityChanged ? TileChange.Validity : TileChange.None;
+            this.LastChange = change;
+        }
+        public void Reset()
+        {
+            this.LastChange = TileChange.None;
             this.tileID = 0;
             this.occupied = false;
             this.unionID = 0L;
@@ -147,52 +291,6 @@
             this.underThreat = false;
             this.hasMonsterCrowd = false;
             this.beAttacked = false;
-            uint num;
-            while ((num = reader.ReadTag()) != 0u)
-            {
-                uint num2 = num;
-                switch (num2)
-                {
-                    case 8u:
-                        this.tileID = reader.ReadInt32();
-                        continue;
-                    case 16u:
-                        this.occupied = reader.ReadBool();
-                        continue;
-                    case 24u:
-                        this.unionID = reader.ReadInt64();
-                        continue;
-                    case 32u:
-                        this.influence = reader.ReadInt32();
-                        continue;
-                    case 40u:
-                        this.distance = reader.ReadInt32();
-                        continue;
-                    case 48u:
-                        this.underThreat = reader.ReadBool();
-                        continue;
-                    case 56u:
-                        this.hasMonsterCrowd = reader.ReadBool();
-                        continue;
-                    case 64u:
-                        this.beAttacked = reader.ReadBool();
-                        continue;
-                }
-                // Only tags that match no case reach this line, because every case continues the
-                // loop. Skipping them lets the rest of the message still be read.
-                reader.SkipLastField();
-            }
-        }
-        public void Reset()
-        {
-            this.tileID = 0;
-            this.occupied = false;
-            this.unionID = 0L;
-            this.influence = 0;
-            this.distance = 0;
-            this.underThreat = false;
-            this.hasMonsterCrowd = false;
-            this.beAttacked = false;
         }
     }
 }
